When the sales goods import window cannot be created, the raw exception escapes to whichever form asked for it, with nothing saying that the import window was what failed. The user should get a clear error message naming that window and the cause, and the calling form should stay usable.

ShowImportForm creates the window directly in the header of its using statement, so anything the constructor throws passes straight out of the method. The goods list form calls it with itself as owner and a delegate on RefreshNewDataList, so on failure it receives an exception that may say nothing about importing goods. Whether something further up turns that into a readable message still has to be checked, but this method knows which window was requested and has an owner to show a message over, so it is the right place to explain the failure.

I separate creation from use: the constructor call goes into its own try block, and the existing using statement then takes the finished object. Wrapping the whole method would be shorter to describe, but it would also catch whatever escapes while the dialog is open and report it as a failure to open, which would be misleading. Those later exceptions keep travelling to the caller as they do now. I catch Exception rather than one specific type because building a form can fail in many ways, and each means the same to the user. That needs the System namespace imported.

Suppose the constructor throws an exception whose message is "resource missing". Today that exception leaves ShowImportForm and the user may see only those words. Afterwards an error box titled 导入商品资料 appears over the owner with the text 无法打开导入商品资料窗口：resource missing, and the method returns normally. When the constructor succeeds, the same object enters the using statement, so it is shown and disposed as before.

The visible difference for a caller is that a creation failure no longer arrives as an exception, so I state this in the method's summary, along with the fact that the handler is not used in that case. The price is that the stack trace is not passed on; the cause's message is kept in the box. A test should pin down that a failing constructor leads to a normal return without the handler being invoked, and that an exception escaping the open dialog still reaches the caller.

@@ -8,6 +8,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraTreeList.Nodes;
+using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -42,11 +43,25 @@
 
         /// <summary>
         /// Shows the import window modally and disposes it on close; the handler is stored so the
-        /// base form can refresh the caller's goods list.
+        /// base form can refresh the caller's goods list. If the window cannot be created, the user
+        /// gets an error message, the handler is not used and the method returns normally.
         /// </summary>
         public static void ShowImportForm(IWin32Window owner, RefeshGoodsListHandler handler)
         {
-            using (GoodsImportFormZBSale goodsImportFormZB = new GoodsImportFormZBSale())
+            GoodsImportFormZBSale goodsImportFormZB;
+            try
+            {
+                goodsImportFormZB = new GoodsImportFormZBSale();
+            }
+            catch (Exception ex)
+            {
+                // Only creation is covered here; errors from the open dialog still reach the caller.
+                XtraMessageBox.Show(owner, "无法打开导入商品资料窗口：" + ex.Message, "导入商品资料",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            using (goodsImportFormZB)
             {
                 // The handler is stored before ShowDialog, so it is in place for the whole time
                 // the dialog is open.
